The level tests almost only check that a mechanic fires when it should. They rarely check that it stays quiet just outside its limits. Nothing covers:
- a small tilt to the left,
- a right tap with nothing in reach, or one that makes the hero jump,
- a fall into the water on the last heart,
- one coin short of the quota,
- the dragon's bar at a second life count,
- a tilt while a tutorial prompt is up.

A broken threshold or a wrong formula could slip through today. The suite should pin down both sides of each of these limits.

The suite drives each scene through the `play` helper and engine time. Every mechanic it covers is exercised from the side where something happens. Tilt runs the hero, a right tap hits something in reach, water costs a heart, ten coins end the level, a hit shrinks the dragon's bar. Two of the exceptions already in the file show the value of the other side. The first test checks that a tilt of 0.02 leaves the hero at z -70, and the fireball test checks that a fireball on an ordinary surface costs nothing. I want that kind of check wherever a limit is defined, and I want the boundary values that today's cases skip.

Start with the dead zone. The only in-zone value tested is 0.02, a positive tilt. If the dead zone were applied only to positive values, a tilt of -0.02 would start the hero running backwards and no test would notice. A missing check for zero would go unnoticed the same way. I am turning this into an xunit `Theory` with `InlineData` for 0, 0.02 and -0.02. Each case starts scene 2, tilts, runs one second, and asserts that z is still -70 and the z velocity is 0 to two decimals. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I am leaving the existing tilt test alone; it still covers the run and the turn outside the zone.

For the right tap there are two gaps. First, `aRightTapHitsTheEnemyOrBarrelAhead` proves a hit from z 18 and z 2 but never proves the reach is limited. A right tap from the start point at z -70 should leave the enemy with all three lives. That it starts with three follows from the existing test, where one hit leaves 2. The enemy should also not be flagged `isHit`, no "sound hitSound" line should be printed, and the barrel should still exist. Second, nothing checks that the attack half of the screen does not also jump. A right tap at x 600 should leave the hero below y 0.5 for a full second and print no jump sound. Ground level is y 0, as the water test already asserts, so 0.5 gives a clear margin below the 1.9 the left-tap test waits for.

Several of these new checks count printed lines. The file already does this inline with `play.said.Split(...).Length - 1` and a comment explaining why. Rather than repeat that idiom and its explanation, I am adding a small static `count(string line)` helper next to `tilt` and `place`. It returns that same expression. I am not rewriting the existing inline uses. They are correct, and changing them has nothing to do with covering more cases.

The water test shows that falling costs one heart and returns the hero to his last ground position. It says nothing about a fall that takes the last heart. Dying and respawning compete there. A handler that always respawns after water would put the hero back at z 8 with zero hearts and never show the death text. So the new test settles at z 8, sets `hud.hearts` to 1, drops the hero at z 12, and waits up to 3.5 s for "YOU DIED". That is the same time the existing water test allows for the return. It then checks hearts are 0 and waits for a second "loaded scene 2" line.

The order in that test matters, because the `hud` property looks up "viking_base" on every read. After the reload it finds the new hero, whose hearts are back to three. So the hearts assertion must come right after the death text appears and before the reload wait. Counting two load lines matches what `noHeartsLeftShowsYouDiedAndReloads` expects when it checks for three split pieces.

The coin quota is tested with 3 coins, which are refused, and 10 coins, which are accepted. A check written as `coins >= 9` would pass both. The message text says "at least 10", so 9 is the value that separates a correct check from an off-by-one. Inside `theEndNeedsTheCoinQuota`, after the first OK, I set coins to 9 and go back to z 40 and then 58. The comment there already explains this walk: the hero has to arrive at the end anew. Then I assert that the message is shown again, timeScale is 0, and the loaded level is not "map". After that comes OK and a check that timeScale is back to 1. Only then does the test go on, unchanged, to 10 coins and the saved prefs. Going back to z 40 happens after OK restores timeScale 1, so `place` can actually move and settle the hero.

For the dragon, the test asserts a 560-wide red bar at 7 lives. That implies 80 per life, but one point cannot tell a proportional bar from a bar that happens to be 560 at that moment. For example, the bar could be set once from the lives left after the first hit. Before the killing blow I set the dragon to 5 lives and tap, which leaves 4. The bar should then be 320 wide (4 × 80), and "YOU WON" should not be shown yet. The rest of the test then sets one life and deals the killing blow as before. The red bar is read through `GUI.record.Single`, the same way the existing assertion reads it.

For the tutorial, the freeze check for the first prompt measures z with no tilt at all, because `play.fresh` zeroes the tilt. A frozen hero and a hero simply left untouched look the same in that case. I am moving the tilt before the z measurement, so every prompt is checked with a full 0.3 tilt applied. I am also asserting timeScale 0 while the prompt is up and 1 right after OK. The tilt persists across frames, so the call that used to follow OK is no longer needed. The closing `Assert.False(play.until(...))` still runs with the tilt active, as before. The comment at the top of the loop has to change to say that even a full tilt cannot move the hero while a prompt is up.

I considered sharpening the fireball test so it checks that hearts stay at 2 over a longer run. Its stepSound is forced to "lava", though, and the lava surface may well keep spawning fireballs from `controller.fire`. A second hit would then be correct behaviour, and the check would be wrong. I am leaving that test as it is. I also considered jump taps during the pause menu. A tap at (200, 240) could land on a pause menu button, so that test would not be checking what it claims.

Here are two examples of what the new cases catch. Suppose the dead zone is applied only to positive values. Today -0.02 is never tried and the suite passes. With the theory, the -0.02 case runs the hero toward -z, z drops below -70, and the test fails. Suppose the quota check is `coins >= 9`. Today 3 is refused and 10 accepted, so it passes. With the new step, 9 coins at z 58 load "map" instead of showing the message, and the assertion that the message is shown fails.

None of these changes loosens or removes an existing assertion. Each new test starts with `play.start`, so they depend neither on each other nor on run order. The helper is static and private to the test class, so no other file can depend on it. Every call I make is one the file already makes in the same form, plus `Assert.DoesNotContain` and `Assert.NotEqual` from xunit.

@@ -30,6 +30,12 @@
 		Engine.Run(0.2f);
 	}
 
+	// Number of times a line was printed: splitting on it leaves one piece more than there are
+	// occurrences.
+	static int count(string line){
+		return play.said.Split(line).Length - 1;
+	}
+
 	[Fact]
 	public void tiltRunsTheHeroAndTurnsHimOutsideTheDeadZone(){
 		play.start(2);
@@ -46,6 +52,20 @@
 		Engine.Run(1);
 		Assert.True(hero.position.z < -65);
 		Assert.True(hero.forward.z < -0.99f);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.02f)]
+	[InlineData(-0.02f)]
+	public void tiltInsideTheDeadZoneLeavesTheHeroStanding(float x){
+		play.start(2);
+		// The dead zone holds on both sides: no tilt, or a small one either way, must leave the
+		// hero at his start z of -70 with no speed along z, to two decimals.
+		tilt(x);
+		Engine.Run(1);
+		Assert.Equal(-70, hero.position.z, 2);
+		Assert.Equal(0, hero.rigidbody.velocity.z, 2);
 	}
 
 	[Fact]
@@ -88,6 +108,32 @@
 	}
 
 	[Fact]
+	public void aRightTapOutOfReachHitsNothing(){
+		play.start(2);
+		Engine.Run(0.2f);
+		// From the start at z -70 neither the enemy nor the barrel is in reach. The enemy keeps all
+		// 3 lives and is not flagged as hit, no hit sound is printed and the barrel still stands.
+		Engine.Tap(600, 240);
+		Engine.Run(0.5f);
+		badViking enemy = play.find<badViking>("badViking1");
+		Assert.Equal(3, enemy.lives);
+		Assert.False(enemy.isHit);
+		Assert.DoesNotContain("sound hitSound", play.said);
+		Assert.True(GameObject.Find("barrel"));
+	}
+
+	[Fact]
+	public void aRightTapDoesNotJump(){
+		play.start(2);
+		Engine.Run(0.2f);
+		// The attack side must leave the hero on the ground: he does not rise above y 0.5 within a
+		// second and no jump sound is printed.
+		Engine.Tap(600, 240);
+		Assert.False(play.until(() => hero.position.y > 0.5f, 1));
+		Assert.Equal(0, count("sound jumpSound"));
+	}
+
+	[Fact]
 	public void surfacesChangeTheFootsteps(){
 		play.start(2);
 		tilt(0.3f);
@@ -112,6 +158,20 @@
 		Assert.Equal(2, hud.hearts);
 		Assert.Equal(8, hero.position.z, 1);
 		Assert.Equal(0, hero.position.y, 1);
+	}
+
+	[Fact]
+	public void fallingInTheWaterWithTheLastHeartKillsTheHero(){
+		play.start(2);
+		// With one heart left the drop at z 12 must end the run instead of returning the hero. The
+		// hearts reach zero and the death text is drawn. The hearts are read before the reload,
+		// since afterwards hud finds the new hero. Then a second "loaded scene 2" line follows.
+		place(8);
+		hud.hearts = 1;
+		hero.position = new Vector3(0, 0, 12);
+		Assert.True(play.until(() => play.shows("YOU DIED"), 3.5f));
+		Assert.Equal(0, hud.hearts);
+		Assert.True(play.until(() => count("loaded scene 2") == 2, 3));
 	}
 
 	[Fact]
@@ -190,6 +250,16 @@
 		place(58);
 		Assert.True(play.shows("You must have at least 10 coins"));
 		Assert.Equal(0, Time.timeScale);
+		play.tap("OK");
+		Assert.Equal(1, Time.timeScale);
+		// One coin short of the quota is still refused. Arriving anew with 9 coins brings the
+		// message back, stops time again and keeps the hero in the level.
+		hud.coins = 9;
+		place(40);
+		place(58);
+		Assert.True(play.shows("You must have at least 10 coins"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotEqual("map", Application.loadedLevelName);
 		play.tap("OK");
 		Assert.Equal(1, Time.timeScale);
 		hud.coins = 10;
@@ -212,6 +282,14 @@
 		Assert.Equal(7, play.find<dragon>("dragon").lives);
 		// With 7 dragon lives left, the single red bar is drawn 560 wide.
 		Assert.Equal(560, GUI.record.Single(c => c.Item3 == "red").Item2.width);
+		// The bar shrinks by 80 per life lost. From 5 lives one more hit leaves 4 and a bar 320
+		// wide, and the dragon is not yet beaten.
+		play.find<dragon>("dragon").lives = 5;
+		Engine.Tap(600, 240);
+		Engine.Run(0.5f);
+		Assert.Equal(4, play.find<dragon>("dragon").lives);
+		Assert.Equal(320, GUI.record.Single(c => c.Item3 == "red").Item2.width);
+		Assert.False(play.shows("YOU WON"));
 		// Setting one life left makes the next right tap the killing blow.
 		play.find<dragon>("dragon").lives = 1;
 		Engine.Tap(600, 240);
@@ -241,15 +319,18 @@
 	[Fact]
 	public void theTutorialFreezesTheGameAtEachPromptUntilOK(){
 		play.start(1);
-		// Scene 1 shows these prompts in this order. While a prompt is up, the hero cannot move.
-		// After OK and a tilt, the same prompt must not come back frozen within 0.1 s.
+		// Scene 1 shows these prompts in this order. While a prompt is up, time stands at 0 and the
+		// hero cannot move, even with a full tilt. OK restores time 1, and with the tilt still held
+		// the same prompt must not come back frozen within 0.1 s.
 		foreach (string prompt in new[]{"Tilt your screen", "Tap the left side", "You need to collect", "Tap the right side"}){
 			Assert.True(play.until(() => play.shows(prompt), 8));
+			tilt(0.3f);
 			float z = hero.position.z;
 			Engine.Run(0.5f);
 			Assert.Equal(z, hero.position.z);
+			Assert.Equal(0, Time.timeScale);
 			play.tap("OK");
-			tilt(0.3f);
+			Assert.Equal(1, Time.timeScale);
 			Assert.False(play.until(() => Time.timeScale == 0 && play.shows(prompt), 0.1f));
 		}
 	}
